When a control that takes files leaves the visual tree or its session changes while a paste or import is still reading the clipboard or checking images, that work is already doomed, yet the control refuses every new paste or drop until it has run to its end. The progress text "正在检查图片…" can also stay up for good, because nothing replaces it.

Work that has lost its control or session must no longer block a fresh attempt or leave its progress text behind. An import already handed to its receiver must still block a second one, as today.

The guard against overlapping work is a single boolean. Both PasteAsync and ReceiveAsync return when Ready is false, set busy to true, and put it back to false only in their finally blocks. Ready tests busy before anything else, so the flag answers one question: has the previous method finished? It does not say whether the previous method can still achieve anything, and that is the question that matters here.

The code already knows when an operation is lost. A ticket taken from generation and a snapshot of scope are compared in IsCurrent, and a mismatch makes the operation return without calling accept. A detach raises generation, and since it never goes down again, an operation begun before the detach can never become current again. It still holds busy, though, through the clipboard read or the image check it happens to be awaiting.

Take a control at generation 0 with scope "A" and twenty large images being checked. The user moves to another page and back, so generation is now 1. A new paste reaches Ready, finds busy true and returns without a word. The old operation works through the remaining images, finds that 0 is not 1, and returns false. Neither attempt imports anything, and the second one was perfectly valid.

The progress text has a related hole. Apply sends "正在检查图片…" before the check and sends an empty string only after the currency test that follows it. If the session changes during the check, Apply returns between the two. If the check throws, the catch blocks report only while the operation is current, so an unreadable image in an abandoned operation clears nothing either. Several callers send feedback to the window's status bar, which outlives the control, so the text really can remain there.

The tempting fix is to reset busy in the detach handler. I don't want that, because it would also open the gate while accept is still running. Accept is the caller's work, it takes no cancellation signal, and letting a second set of paths in beside it would bring back the overlap the flag exists to prevent. A bare reset also lets the old finally block clear a flag that by then belongs to a newer operation.

So I replace the boolean with a reference to the running operation. A small Operation object keeps its ticket, its scope value, a cancellation source, and two facts about its progress: whether the check message is up, and whether accept has been called. Ready then asks whether that operation still blocks. It does if it has been handed over, or if its ticket and scope still match. Otherwise a new one may take its place.

With the same example, the running operation has Ticket 0 while generation is 1 and HandedOver is false, so it no longer blocks and the new paste begins at once with Ticket 1. If accept had already been called before the page change, HandedOver would be true and the new paste would be turned away until accept returns. That matches the present outcome for that phase, and I keep it on purpose.

Scope needs one extra precaution. Unlike generation it can return to an earlier value: session "A" becomes "B", a new operation starts, and then "A" comes back. The first operation would match again by ticket and scope alone. IsCurrent therefore also requires that the operation is the one held in running, so a replaced operation stays dead. End uses the same identity test, so a late finisher cannot free the gate for somebody else.

Being disabled or hidden is different, and I leave it out of the blocking question. Both can flip back before the next currency test, and the operation may then legitimately continue. Treating a briefly disabled control as abandoned would kill work that completes today. Ready still refuses new work while the control is disabled or hidden, and IsCurrent still makes a running operation give up if that holds when it looks.

Once a lost check no longer blocks, it could run beside the new one and decode files for nobody. The detach handler and Begin therefore cancel it, and the loop looks at the token before each image. An image already being opened finishes first, which is fine because only its header is read through the codec. The resulting OperationCanceledException lands in catch blocks that already swallow it. I check the token only inside the loop and don't pass it to Task.Run, so that cancelling never completes the awaited task on the calling thread in the middle of Begin.

For the message, the finally around the check clears it when the operation is still the registered one but is no longer current. That covers a return, a failed image and a cancellation alike. If a newer operation has taken over, the old one keeps quiet, since the text now belongs to its successor; Begin clears the leftover at the moment of replacement. A check that fails while current gets no extra empty message before its error text.

There is a cost to this. An empty feedback call after a session change could wipe a status line that something else wrote during the check. The successful path already sends an empty string without looking, so receivers must cope with it, and a progress text that never ends seems worse to me. The window is also short after a detach, because the cancelled check stops at the next image.

The temporary clipboard image needs no new rule. Its path is a local of PasteAsync, so two pastes never share it, and the finally block still deletes it unless Apply returns true. A replaced paste fails the currency test, Apply isn't credited with a handover, and its PNG goes away. Moving the image loop into its own method changes neither the 50 MiB limit, the 64,000,000 pixel limit nor the error texts; it only gives the cancellation test a clear place.

A test should hold a ClipboardFiles task open, detach and reattach the control, start a second paste that returns a valid file, and expect accept exactly once with the second file, even after the first task completes. A companion should hold accept open across the same detach and expect the second paste to be refused. A third should change the scope during an image check and expect the last feedback to be empty, with accept never called. Going "A" to "B" to "A" with a new operation started under "B" pins down the identity test.

@@ -2,9 +2,10 @@
  * Turns a control into a target that takes local file paths by drag-and-drop or by a Meta+V paste,
  * checks them against the allowed kinds and passes them to the accept callback. Attach builds the
  * behavior, and its constructor wires the focus, paste, drag-over and drop handlers. Drops go
- * through ReceiveAsync and pastes through PasteAsync, and both end in Apply. A busy flag blocks
- * overlapping operations. A generation counter and a scope snapshot let every async step stop once
- * the control is detached or the scope object changes mid-operation.
+ * through ReceiveAsync and pastes through PasteAsync, and both end in Apply. The running operation
+ * blocks overlapping ones. A generation counter and a scope snapshot let every async step stop once
+ * the control is detached or the scope object changes mid-operation. An operation lost that way
+ * stops blocking at once, unless accept already has its paths.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -37,10 +38,10 @@
     /// </summary>
     private long generation;
     /// <summary>
-    /// True while a paste or receive runs, so Ready turns away a second one. Detaching does not
-    /// reset it.
-    /// </summary>
-    private bool busy;
+    /// The paste or receive that runs now, or null. Ready turns away a second one while this one
+    /// still blocks. A newer operation may replace one that was abandoned.
+    /// </summary>
+    private Operation? running;
     /// <summary>
     /// When set, PasteAsync uses this list as is and skips the clipboard's file, text and bitmap
     /// fallbacks.
@@ -62,7 +63,12 @@
         target.Focusable = true;
         target.Classes.Add("file-input");
         AutomationProperties.SetHelpText(target, "支持拖入本地文件，焦点在此区域时可按 ⌘V 粘贴。");
-        target.DetachedFromVisualTree += (_, _) => generation++;
+        target.DetachedFromVisualTree += (_, _) =>
+        {
+            generation++;
+            // The old ticket can never match again, so a running image check is wasted work.
+            running?.Stop.Cancel();
+        };
         // A TextBox target has its own paste intercepted and replaced by PasteAsync. Clipboard
         // text is then parsed as paths instead of being inserted.
         if (target is TextBox textBox)
@@ -121,27 +127,76 @@
         => new(target, kind, accept, feedback, enabled, scope, single, validateImages);
 
     /// <summary>
+    /// One paste or receive, with the attachment and the scope it was started for.
+    /// </summary>
+    private sealed class Operation(long ticket, object principal)
+    {
+        internal long Ticket { get; } = ticket;
+        internal object Principal { get; } = principal;
+        /// <summary>
+        /// Ends the image check early once its result is of no use.
+        /// </summary>
+        internal CancellationTokenSource Stop { get; } = new();
+        /// <summary>
+        /// True while the progress message of the image check is up.
+        /// </summary>
+        internal bool Checking { get; set; }
+        /// <summary>
+        /// True once accept was called. From then on the operation blocks until accept ends, even
+        /// if the control is detached or the scope changes.
+        /// </summary>
+        internal bool HandedOver { get; set; }
+    }
+    /// <summary>
     /// Entry gate for starting an operation.
     /// </summary>
-    private bool Ready() => !busy && enabled() && target.IsEffectivelyEnabled && target.IsEffectivelyVisible
+    private bool Ready() => !Blocked() && enabled() && target.IsEffectivelyEnabled && target.IsEffectivelyVisible
                             && target.GetVisualRoot() != null;
     /// <summary>
-    /// Checked again after each await. It is Ready without the busy test, since the running
-    /// operation holds busy, plus the ticket and scope checks.
-    /// </summary>
-    private bool IsCurrent(long ticket, object principal) => generation == ticket && Equals(scope(), principal)
+    /// An operation that lost its attachment or scope before the handoff will give up at its next
+    /// check, so it does not block a new one. Being disabled or hidden may pass, so it still does.
+    /// </summary>
+    private bool Blocked() => running is { } operation && (operation.HandedOver || BelongsHere(operation));
+    private bool BelongsHere(Operation operation) => generation == operation.Ticket
+                            && Equals(scope(), operation.Principal);
+    /// <summary>
+    /// Checked again after each await. The operation must still be the running one, because a scope
+    /// that changes back would otherwise revive an operation that was already replaced.
+    /// </summary>
+    private bool IsCurrent(Operation operation) => ReferenceEquals(running, operation) && BelongsHere(operation)
                             && enabled() && target.IsEffectivelyEnabled && target.IsEffectivelyVisible
                             && target.GetVisualRoot() != null;
+    /// <summary>
+    /// Registers a new operation after Ready. An abandoned one that has not ended yet is stopped,
+    /// and its progress message is cleared here because it no longer may do so itself.
+    /// </summary>
+    private Operation Begin()
+    {
+        var operation = new Operation(generation, scope());
+        if (running is { } previous)
+        {
+            previous.Stop.Cancel();
+            if (previous.Checking) feedback("");
+        }
+        running = operation;
+        return operation;
+    }
+    /// <summary>
+    /// Frees the gate, unless a newer operation holds it by now.
+    /// </summary>
+    private void End(Operation operation)
+    {
+        if (ReferenceEquals(running, operation)) running = null;
+        operation.Stop.Dispose();
+    }
     internal async Task PasteAsync()
     {
         if (!Ready()) return;
-        var ticket = generation;
-        var principal = scope();
-        Func<bool> current = () => IsCurrent(ticket, principal);
         // Holds the temporary PNG saved from a clipboard bitmap, so finally can delete it unless
         // Apply handed it on.
         string? imagePath = null;
-        busy = true;
+        var operation = Begin();
+        Func<bool> current = () => IsCurrent(operation);
         try
         {
             IReadOnlyList<string> paths;
@@ -180,14 +235,14 @@
             else return;
             if (!current()) return;
             // True means accept received the paths, so the temporary image is kept.
-            if (await Apply(paths, current))
+            if (await Apply(paths, operation))
                 imagePath = null;
         }
         catch (OperationCanceledException) { }
         catch (Exception error) { if (current()) feedback("粘贴未完成：" + error.Message); }
         finally
         {
-            busy = false;
+            End(operation);
             // Only IOException from the delete is swallowed.
             if (imagePath != null) try { File.Delete(imagePath); } catch (IOException) { }
         }
@@ -199,22 +254,19 @@
     internal async Task ReceiveAsync(IReadOnlyList<string> paths)
     {
         if (!Ready()) return;
-        busy = true;
-        var ticket = generation;
-        var principal = scope();
-        Func<bool> current = () => IsCurrent(ticket, principal);
-        try { await Apply(paths, current); }
+        var operation = Begin();
+        try { await Apply(paths, operation); }
         catch (OperationCanceledException) { }
-        catch (Exception error) { if (current()) feedback("导入未完成：" + error.Message); }
-        finally { busy = false; }
+        catch (Exception error) { if (IsCurrent(operation)) feedback("导入未完成：" + error.Message); }
+        finally { End(operation); }
     }
     /// <summary>
     /// Returns true only after accept has finished. Every rejection sends a feedback message and
     /// returns false.
     /// </summary>
-    private async Task<bool> Apply(IReadOnlyList<string> paths, Func<bool> current)
-    {
-        if (!current()) return false;
+    private async Task<bool> Apply(IReadOnlyList<string> paths, Operation operation)
+    {
+        if (!IsCurrent(operation)) return false;
         if (paths.Count == 0)
         {
             feedback("剪贴板里没有可用的本地文件。可以复制文件、文件夹或图片后再试。");
@@ -240,32 +292,48 @@
             feedback($"文件类型不适合此区域：需要{string.Join("、", expected)}；本次包含{string.Join("、", ignored)}，已忽略。");
             return false;
         }
-        // Runs on a worker thread and only looks at existing files with image extensions, so
-        // folders and other kinds pass through unchecked. Oversized, undecodable or out-of-range
-        // images throw, and the caller's catch reports them as feedback.
+        // The check runs on a worker thread. What it throws is reported as feedback by the caller's
+        // catch.
         if (kind.HasFlag(FileInputKind.Image) && validateImages)
         {
+            var stop = operation.Stop.Token;
             feedback("正在检查图片…");
-            await Task.Run(() =>
+            operation.Checking = true;
+            try { await Task.Run(() => CheckImages(paths, stop)); }
+            finally
             {
-                foreach (var path in paths.Where(File.Exists).Where(x => new[] { ".jpg", ".jpeg", ".png", ".webp", ".bmp", ".gif" }.Contains(Path.GetExtension(x).ToLowerInvariant())))
-                {
-                    if (new FileInfo(path).Length > 50L * 1024 * 1024)
-                        throw new IOException("单张图片不能超过 50MiB。");
-                    using var stream = File.OpenRead(path);
-                    using var codec = SKCodec.Create(stream) ?? throw new IOException("请选择可读取的图片。");
-                    if (codec.Info.Width < 1 || codec.Info.Height < 1 ||
-                        (long)codec.Info.Width * codec.Info.Height > 64_000_000)
-                        throw new IOException("图片尺寸超出范围，请缩小后导入。");
-                }
-            });
+                operation.Checking = false;
+                // An abandoned operation reports nothing more, so its progress message has to go
+                // here. If a newer operation took over, the message is no longer ours to clear.
+                if (ReferenceEquals(running, operation) && !IsCurrent(operation)) feedback("");
+            }
         }
         // Checked again because the scope or attachment may have changed during validation.
-        if (!current()) return false;
+        if (!IsCurrent(operation)) return false;
         // Clears the progress message before handing off.
         feedback("");
+        operation.HandedOver = true;
         await accept(paths);
         return true;
+    }
+    /// <summary>
+    /// Only looks at existing files with image extensions, so folders and other kinds pass through
+    /// unchecked. Oversized, undecodable or out-of-range images throw. Cancelling takes effect
+    /// before the next image.
+    /// </summary>
+    private static void CheckImages(IReadOnlyList<string> paths, CancellationToken stop)
+    {
+        foreach (var path in paths.Where(File.Exists).Where(x => new[] { ".jpg", ".jpeg", ".png", ".webp", ".bmp", ".gif" }.Contains(Path.GetExtension(x).ToLowerInvariant())))
+        {
+            stop.ThrowIfCancellationRequested();
+            if (new FileInfo(path).Length > 50L * 1024 * 1024)
+                throw new IOException("单张图片不能超过 50MiB。");
+            using var stream = File.OpenRead(path);
+            using var codec = SKCodec.Create(stream) ?? throw new IOException("请选择可读取的图片。");
+            if (codec.Info.Width < 1 || codec.Info.Height < 1 ||
+                (long)codec.Info.Width * codec.Info.Height > 64_000_000)
+                throw new IOException("图片尺寸超出范围，请缩小后导入。");
+        }
     }
     private bool Accepts(string path)
     {
